Note privileges can only be read as the whole table and removed one exact pair at a time. To find out which users hold one note type, or which note types one user holds, code has to load every pair and sift through it. To clear a note type or a user, it has to know and delete each pair separately. We want to read, and to remove, all pairs of a single note type or of a single user in one call. Adding a pair, deleting one pair and reading everything must behave as they do now.

The table holds pairs of a note type and a user, and the class offers only two extremes over it. AllNotesTypes sends a SELECT with no condition, so it always brings back everything. The instance delete sends a DELETE that names both NotesTypesID and userid, so it only ever touches one exact pair. Nothing works along a single side of the relation, although who may see a given note type, and what a given user may see, are the two natural questions to put to such a table.

A small example shows the gap. Suppose the table holds (5, 2), (5, 3) and (7, 2). To learn who holds note type 5, a caller today gets all three records from AllNotesTypes and has to drop (7, 2) itself. To clear note type 5, it has to build one object for (5, 2) and another for (5, 3), and call delete on each. If it misses a pair, that row simply stays behind.

I want four static methods: PrivilegesOfNotesType and PrivilegesOfUser for reading, DeleteOfNotesType and DeleteOfUser for removing. With the same three rows, PrivilegesOfNotesType(5) sends a SELECT ending in where NotesTypesID = '5' and returns (5, 2) and (5, 3). PrivilegesOfUser(2) returns (5, 2) and (7, 2). DeleteOfNotesType(5) leaves only (7, 2) with one statement. They are static because they concern a set of pairs and not the one pair an instance carries, which is also how AllNotesTypes is already shaped.

Filtering the full list in memory would be the smallest way to get the two reads, but it keeps loading the whole table for a narrow question and does nothing for removal. Looping over instance deletes would send one statement per pair and could stop half way with some pairs gone. Letting the database apply the condition answers both needs, and the table already has exactly the two columns required.

For reading, I do not want the reader loop written three times. The body that AllNotesTypes has now becomes a private ReadPairs that takes a condition to append after the table name. AllNotesTypes passes an empty string, so the text it sends is still the plain SELECT ending in a semicolon, character for character. The two narrow reads pass a where clause with a leading space. There is no try around ExecuteReader today, so a failed query reaches the caller as an exception. The new reads share that behaviour, which I prefer to an empty list that would look like nobody having the privilege.

For removal, the try and catch in delete moves into a private RemovePairs, and delete hands it the same two-column condition as before. For note type 5 and user 2 the statement is still DELETE FROM notestypesprivilege where NotesTypesID = '5' and userid = '2'; with nothing changed in it. The catch stays as broad as it is, so any exception still gives false, and its comment about differing from insert moves along with it. The save code calls delete and then insert on the same record once both ids are nonzero, and ignores both results, so that sequence keeps working untouched.

The two helpers differ on purpose in where the word where lives. ReadPairs has to allow no condition at all, because reading everything is a legitimate request. RemovePairs writes the where itself, so an empty condition would give a malformed statement and a false result and could never empty the table. Nobody should pass an empty condition there, but the safer shape costs nothing.

Some edges are worth settling. An id that matches no rows gives an empty list on reading. On removal it gives true, because the statement ran, which is already how delete treats a pair that is absent. An id of 0 is not special here and just matches whatever rows carry 0. All of this still goes through the shared cmd1, so the new calls must not be made while another reader on that connection is open. That constraint applies to the existing methods too. The header comment speaks of all three methods using the shared command, so it needs to cover the new ones.

A test against a scratch table with those three rows should pin down that each narrow read returns only its own side, and that DeleteOfUser(2) leaves exactly (5, 3). It should also check that AllNotesTypes still returns all three rows, that delete for 5 and 2 removes only that pair, and that an unknown id gives an empty list on reading and true on removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps pairs of note type and user in the notestypesprivilege table. insert adds one pair, delete
- * removes rows matching both values, and AllNotesTypes reads every pair. All three use the shared
- * MySQLClass.cmd1 and write the ids into the SQL text rather than binding them.
+ * removes rows matching both values, and AllNotesTypes reads every pair. The pairs of one note type
+ * or of one user can also be read or removed together. Every method uses the shared
+ * MySQLClass.cmd1 and writes the ids into the SQL text rather than binding them.
  */
 using SelveLor.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -40,24 +41,30 @@
 
         public bool delete()
         {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "DELETE FROM notestypesprivilege where NotesTypesID = '" + NotesTypesID.ToString() + "' and userid = '" + UserId.ToString() + "';";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
-            }
-            catch
-            {
-                // Unlike insert, any exception here gives false, not only a MySqlException.
-                return false;
-            }
+            return RemovePairs("NotesTypesID = '" + NotesTypesID.ToString() + "' and userid = '" + UserId.ToString() + "'");
         }
 
         public static List<NotesTypesPrivilege> AllNotesTypes()
         {
+            return ReadPairs("");
+        }
+
+        public static List<NotesTypesPrivilege> PrivilegesOfNotesType(long notesTypesID)
+        {
+            return ReadPairs(" where NotesTypesID = '" + notesTypesID.ToString() + "'");
+        }
+
+        public static List<NotesTypesPrivilege> PrivilegesOfUser(int userId)
+        {
+            return ReadPairs(" where userid = '" + userId.ToString() + "'");
+        }
+
+        // condition is empty to read every pair, or a where clause with a leading space.
+        private static List<NotesTypesPrivilege> ReadPairs(string condition)
+        {
             List<NotesTypesPrivilege> retrievedNotesTypes = new List<NotesTypesPrivilege>();
 
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  notestypesprivilege;";
+            MySQLClass.cmd1.CommandText = "SELECT * FROM  notestypesprivilege" + condition + ";";
 
             MySql.Data.MySqlClient.MySqlDataReader myreader = MySQLClass.cmd1.ExecuteReader();
 
@@ -76,5 +83,31 @@
             myreader.Close();
             return retrievedNotesTypes;
         }
+
+        public static bool DeleteOfNotesType(long notesTypesID)
+        {
+            return RemovePairs("NotesTypesID = '" + notesTypesID.ToString() + "'");
+        }
+
+        public static bool DeleteOfUser(int userId)
+        {
+            return RemovePairs("userid = '" + userId.ToString() + "'");
+        }
+
+        // The where is written here so that an empty condition fails instead of clearing the table.
+        private static bool RemovePairs(string condition)
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = "DELETE FROM notestypesprivilege where " + condition + ";";
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                // Unlike insert, any exception here gives false, not only a MySqlException.
+                return false;
+            }
+        }
     }
 }
